On the add-site confirmation page, both ways out mark the page as busy before navigating and clear that mark only if the navigation finishes normally. If it throws, the page stays busy. Neither button works again, and the user has no way to retry from them.

Code outside the page also cannot wait for either exit or see that it failed. Both buttons should become usable again however the navigation ends. Callers should be able to await each exit and receive its exception. Destinations, parameters and the guard against double taps must stay as they are.

The page has two exits, and each handler carries its own copy of the same protocol: check IsBusy, set it to true, await a navigation call, set it back to false. The reset is an ordinary statement after the await, so it runs only when the awaited call completes without an exception. That is the root of the problem, and because the protocol is written twice, the fault exists twice.

The consequence goes beyond one failed tap. Both commands take IsNotBusy as their can-execute check and observe IsBusy, and the comment above them says the buttons are disabled during navigation and re-enabled after it. If the flag stays true, the second half of that promise is broken for both buttons, not just the one that was tapped. Even a direct call to Execute gets nowhere, since each handler wraps its work in a check that IsBusy is false.

Take the close exit with IsCreate true and a navigation service whose NavigateAsync returns a faulted task. Today IsBusy goes from false to true, the await throws, and the flag remains true. A second Execute finds IsBusy true and does nothing, so NavigateAsync has been called once in total. With the reset in a finally block, IsBusy goes false, true, false, and the second Execute reaches NavigateAsync again, which is exactly the retry the user needs.

The second weakness is that both handlers are async void. Nothing can await them, and an exception inside them goes to whatever synchronization context is current instead of to the caller. That suits a button, but it makes the exits awkward to drive from other code and especially from a test, where a thrown navigation may take down the runner instead of failing one assertion. I therefore want each exit to exist as a Task-returning method, with the command as a thin wrapper over it.

The smallest repair would be a try/finally in each existing handler. I decide against it because it leaves two copies of a protocol that has to be identical, since both exits share one flag, and it does nothing for awaiting. Instead I put the protocol in one private method, LeavePageAsync, which takes the navigation as a Func<Task>. CloseAsync and AddToSiteAsync then state only where they go, and a future third exit would get the guard and the reset without repeating them.

Catching the exception is the other tempting option, and I leave it out. This code has no obvious place to show a message, and swallowing the failure would turn a visible error into a button that silently does nothing. The finally block restores the flag and lets the exception continue. Someone awaiting CloseAsync receives it; from a button it still escapes through the async lambda, as it escapes the async void handler today. Whether the app survives that depends on how the platform treats unhandled exceptions, so what I promise is only that the page's own state is right if it does.

The delegate has to be invoked inside the try block, not before it. A navigation service can fail in two ways: by returning a task that faults, or by throwing before it returns any task at all. Passing a function instead of an already started task covers both, because the call itself happens under the protection of finally. It also means the guard runs before navigation starts; if I passed a started task, a repeated tap would already have navigated by the time IsBusy was checked.

The double-tap behaviour must hold for the new entry points as well. Suppose AddToSiteAsync is called and its navigation is still pending, and then CloseAsync is called. The second call sees IsBusy true, skips the block and returns a completed task without touching the navigation service. That matches what the handlers do now for a tap that arrives early. A caller should know that a completed task can therefore mean the request was ignored; I think that is acceptable, since the alternative is throwing for a situation the buttons deliberately tolerate.

The destinations stay exactly as they are. Closing still goes to SitesListPage when IsCreate is set and otherwise goes back, and IsCreate is still read at the moment of navigating because it is evaluated inside the lambda. The other exit keeps its absolute path and its Caption and ViewType parameters. One small difference is that those parameters are now built before the busy check, so an ignored call creates a NavigationParameters object that is never used. That has no visible effect, and it keeps the lambda to a single call.

Typing the helper against Func<Task> is deliberate too. I only need to await completion, and if the navigation calls return a task with a result, it still converts to Task. Such a result is not inspected, as it is not inspected now. So a navigation that reports failure through a return value, without throwing, ends as it does today: the flag is cleared and nothing further happens.

The command properties and their can-execute wiring remain, so existing bindings should need no attention. The additions are the two public methods and the import for Task. The class comment describes the flag as stopping a second navigation while one is awaited, which stays true, but it should also say that a throwing navigation clears it and that the exits can be awaited.

A test should use a fake navigation service. With IsCreate true and a faulted NavigateAsync, awaiting CloseAsync should throw the same exception, leave IsBusy false and leave both commands executable. The same belongs on the GoBackAsync branch and on AddToSiteAsync, plus one case where the fake throws before returning a task. Finally, holding a navigation open with a TaskCompletionSource should show both commands disabled, a second exit making no navigation call, and the commands enabled again once it completes.

@@ -1,12 +1,15 @@
 /*
  * Backs a confirmation screen shown after a site is added, offering two ways to leave it. Both
  * commands share the IsBusy flag: it disables their buttons and stops a second navigation from
- * starting while one is still being awaited. Close either opens the sites list (when IsCreate is
+ * starting while one is still being awaited. The flag is cleared even when that navigation throws.
+ * CloseAsync and AddToSiteAsync offer the same two exits as tasks, for code that has to wait for
+ * them or see their failure. Close either opens the sites list (when IsCreate is
  * set) or goes back. AddToSite restarts navigation at the sites list, passing a caption and view
  * type. When the page is left by any route, SiteName, if set, is added to the outgoing navigation
  * parameters.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TorreVia.Common.Localization;
 using TorreVia.Common.Utils;
@@ -45,9 +48,30 @@
             Title = "AddNewSite";
             // ObservesProperty re-runs IsNotBusy whenever IsBusy changes, so both buttons are
             // disabled during navigation and re-enabled after it.
-            CloseCommand = new DelegateCommand(CloseAsyncCommand, IsNotBusy).ObservesProperty(() => IsBusy);
-            AddToSiteCommand = new DelegateCommand(AddToSiteAsyncCommand, IsNotBusy).ObservesProperty(() => IsBusy);
+            CloseCommand = new DelegateCommand(async () => await CloseAsync(), IsNotBusy).ObservesProperty(() => IsBusy);
+            AddToSiteCommand = new DelegateCommand(async () => await AddToSiteAsync(), IsNotBusy).ObservesProperty(() => IsBusy);
             IsBusy = false;
+        }
+        #endregion
+
+
+        #region "Public Methods"
+        public Task CloseAsync()
+        {
+            // A new site moves forward to the list; otherwise the previous page is restored.
+            return LeavePageAsync(() => IsCreate
+                ? NavigationService.NavigateAsync("SitesListPage")
+                : NavigationService.GoBackAsync());
+        }
+
+        public Task AddToSiteAsync()
+        {
+            var nav = new NavigationParameters();
+            nav.Add(Constants.NavKeys.Caption, AppResources.SelectNewSiteToBook);
+            nav.Add(Constants.NavKeys.ViewType, Constants.Views.SitesListView);
+            // The leading slash makes this an absolute Prism URI, which resets the navigation
+            // stack to this path.
+            return LeavePageAsync(() => NavigationService.NavigateAsync("/NavigationPage/SitesListPage", nav));
         }
         #endregion
 
@@ -67,38 +91,24 @@
 
 
         #region Private Methods
-        private async void CloseAsyncCommand()
+        // Every exit of the page runs through here, so that the busy flag is handled in one place.
+        // The navigation is passed as a function because it must not start before the check.
+        private async Task LeavePageAsync(Func<Task> navigate)
         {
             // Repeated taps that arrive before the command refreshes CanExecute are ignored here.
             if (!IsBusy)
             {
                 IsBusy = true;
-                // A new site moves forward to the list; otherwise the previous page is restored.
-                if (IsCreate)
+                try
                 {
-                    await NavigationService.NavigateAsync("SitesListPage");
+                    await navigate();
                 }
-                else
+                finally
                 {
-                    await NavigationService.GoBackAsync();
+                    // A navigation that throws leaves the user on this page, so the buttons must
+                    // work again. The exception itself goes on to the caller.
+                    IsBusy = false;
                 }
-
-                IsBusy = false;
-            }
-        }
-
-        async void AddToSiteAsyncCommand()
-        {
-            if (!IsBusy)
-            {
-                IsBusy = true;
-                var nav = new NavigationParameters();
-                nav.Add(Constants.NavKeys.Caption, AppResources.SelectNewSiteToBook);
-                nav.Add(Constants.NavKeys.ViewType, Constants.Views.SitesListView);
-                // The leading slash makes this an absolute Prism URI, which resets the navigation
-                // stack to this path.
-                await NavigationService.NavigateAsync("/NavigationPage/SitesListPage", nav);
-                IsBusy = false;
             }
         }
 
